There is no way to hold an animation on the frame it is showing and carry on from there. The only controls are StartCycling and StopCycling, and starting always goes back to StartFrame. Starting again while an earlier run is still waiting out its frame also leaves both runs stepping the same images, so the animation plays too fast.

Please add PauseCycling and ResumeCycling. Resuming should keep the held frame up only for the time it had left. Calling StartCycling at any moment should give one clean run from StartFrame, and stopping should discard a pause.

Playback today rests on one flag and one coroutine. StartCycling sets IsPlaying, puts CurrentFrame back to StartFrame and starts OnCycle. StopCycling only clears the flag. OnCycle tests that flag at the top of its loop, advances, shows a sprite and then waits FrameTime. Nothing remembers that a run was interrupted, so a caller who wants to hold the picture for a moment has only stop and start, and that always returns to StartFrame.

The same structure causes the speed problem. Clearing IsPlaying does not end the coroutine; it only asks it to leave the next time it wakes. If StartCycling sets the flag to true again before then, the old coroutine wakes, finds the flag true and carries on beside the new one. Both advance the one CurrentFrame. Calling StartCycling twice with no stop in between does the same thing, as the comment there already admits.

Take FrameTime at 0.2, StartFrame at 0 and a list of ten sprites. StartCycling at time 0 shows index 1, since the loop advances before it displays. Stop at 0.05 and start again at 0.1: index 1 is shown once more at 0.1. Under the present lines the first coroutine wakes at 0.2 and shows index 2, the second wakes at 0.3 and shows index 3, and the steps keep coming every 0.1 seconds. With a single run, index 2 appears at 0.3 and index 3 at 0.5, which is what FrameTime promises.

Pausing needs the same cure, because a pause followed by a quick resume is just another stop and start. So I keep the Coroutine that StartCoroutine returns in RunningCycle and end it outright through a small helper, StopRunningCycle. StartCycling, StopCycling and PauseCycling all go through that helper, and the leftover wait can no longer wake into a later run. The helper checks for null first, since the first StartCycling has nothing to stop.

For the pause itself I could leave the coroutine alive and have it check a paused flag every frame. That would mean replacing WaitForSeconds with a hand-counted timer, and a paused animation would still wake every frame for nothing. It would also lose its place if the GameObject were deactivated during the pause, because Unity ends coroutines then and resuming would only flip a flag that nobody reads. Ending the coroutine on pause and starting a fresh one on resume avoids both and leaves the normal wait as it is.

The fresh coroutine has to know how long the held frame still has. Without that, resuming would either step at once, cutting the frame short, or wait a full FrameTime, stretching it. I therefore record FrameEndTime whenever a sprite is shown, as Time.time plus FrameTime, and PauseCycling stores the difference from the current time. OnCycle takes that as firstWait and waits it out before entering its loop. StartCycling passes 0f, which skips the wait, so the first sprite still appears during the call as it does now.

With the same values, suppose index 2 is shown at 0.3 and PauseCycling is called at 0.35. The time left is 0.15. If ResumeCycling comes at 5.0, index 2 stays up until 5.15 and then index 3 follows, after which the 0.2 rhythm continues. Today the nearest sequence is StopCycling at 0.35 and StartCycling at 5.0, and that shows index 1 immediately.

A second pause during that remaining wait needs care. No new sprite has been shown, so FrameEndTime would still hold 0.5 from before the first pause, and pausing at 5.05 would store a large negative number. ResumeCycling therefore moves FrameEndTime to the current time plus what is left, here 5.15, and the second pause correctly stores 0.1. A slightly negative remainder can still occur when a pause lands in the frame where the wait has just expired but the coroutine has not woken yet. The firstWait comparison treats that as no wait, and the next sprite appears on resume. Time.time and WaitForSeconds both follow the time scale, so the two agree in slow motion.

The states have to stay distinct. PauseCycling does nothing unless IsPlaying is true, so pausing an idle or already paused animation has no effect and cannot overwrite the stored time. ResumeCycling does nothing unless IsPaused is true, so it cannot start an animation that was never started. StopCycling clears IsPaused, which means a later resume does not revive it, and StartCycling clears it too, since it begins afresh. A non-looping run that has finished should also ignore a pause, provided its end clears IsPlaying, which is worth confirming in the loop body.

I leave the StartFrame + 1 quirk alone. It is documented in the comment, scenes may have been set up around it, and pausing does not depend on it. Only the sentence about a second coroutine becomes false, so that part of the comment goes. Existing callers of StartCycling and StopCycling keep their signatures; what they notice is that a quick restart no longer speeds up.

A play mode test should pin four things: two StartCycling calls in a row step once per FrameTime; a stop and start within one FrameTime does the same; a paused sprite stays put well beyond FrameTime and then changes after roughly the remainder; and resuming after StopCycling changes nothing. A pause, resume and second pause inside one frame's display time deserves its own case, because that is where a stale FrameEndTime would show. The time checks need a tolerance of a rendered frame or so, since coroutines wake only on frame boundaries.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Steps an Image through FramesList every FrameTime seconds, either looping or stopping on the
-/// last frame.
+/// last frame. Playback can be paused on the frame being shown and later carried on from there.
+/// Only one run is active at a time.
 /// </summary>
 public class FrameCycler : MonoBehaviour
 {
@@ -16,23 +17,60 @@
     public int StartFrame = 0;
     public Sprite[] FramesList; //List of sprites you want to loop through
     private bool IsPlaying = false;
+    private bool IsPaused = false;
     private int CurrentFrame;
+    private float FrameEndTime; //Time.time at which the shown frame is due to change
+    private float PausedTimeLeft; //Seconds the shown frame still had when it was paused
+    private Coroutine RunningCycle;
     private Image Display;
 
 
     //Start cycling the images (this will be run on start only when AutoPlay is checked)
     public void StartCycling()
     {
+        StopRunningCycle(); //a second call restarts the run instead of adding another
+        IsPaused = false;
         IsPlaying = true;
         CurrentFrame = StartFrame;
-        // The first frame shown is StartFrame + 1, because the loop advances before it displays. A
-        // second call starts another coroutine alongside any still running.
-        StartCoroutine(OnCycle()); //start the loop
+        // The first frame shown is StartFrame + 1, because the loop advances before it displays.
+        RunningCycle = StartCoroutine(OnCycle(0f)); //start the loop
     }
 
+    //Stop cycling and forget any pause (only StartCycling plays again after this)
     public void StopCycling()
     {
+        StopRunningCycle();
+        IsPaused = false;
         IsPlaying = false;
+    }
+
+    //Hold the frame being shown (does nothing unless the images are cycling)
+    public void PauseCycling()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        PausedTimeLeft = FrameEndTime - Time.time;
+        StopRunningCycle();
+        IsPlaying = false;
+        IsPaused = true;
+    }
+
+    //Carry on from the held frame (does nothing unless paused)
+    public void ResumeCycling()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+        IsPlaying = true;
+        // Moved along with the pause, so that pausing again before the next step stays correct.
+        FrameEndTime = Time.time + PausedTimeLeft;
+        RunningCycle = StartCoroutine(OnCycle(PausedTimeLeft));
     }
 
     private void Awake()
@@ -46,6 +84,16 @@
         if (AutoPlay)
         {
             StartCycling();
+        }
+    }
+
+    //End the current run at once, so that its leftover wait cannot wake up into a later run
+    private void StopRunningCycle()
+    {
+        if (RunningCycle != null)
+        {
+            StopCoroutine(RunningCycle);
+            RunningCycle = null;
         }
     }
 
@@ -72,8 +120,14 @@
     /// <summary>
     /// Coroutine that steps through the sprites in the list while playing
     /// </summary>
-    IEnumerator OnCycle()
+    /// <param name="firstWait">Seconds to keep the shown sprite before the first step</param>
+    IEnumerator OnCycle(float firstWait)
     {
+        if (firstWait > 0f)
+        {
+            yield return new WaitForSeconds(firstWait);
+        }
+
         while (IsPlaying)
         {
             CurrentFrame++;
@@ -92,6 +146,7 @@
             }
 
             Display.sprite = FramesList[CurrentFrame];
+            FrameEndTime = Time.time + FrameTime;
 
             yield return new WaitForSeconds(FrameTime);
         }
